A ranked medal slug goes blank whenever the player has no tier for the season: both label and image vanish, leaving an empty space that looks like a loading fault. Let each slug carry its own optional unranked look: a localized text, its colour and a sprite, set in the inspector. It should appear when there is no ranking node or when the tier is None, and a missing node should no longer trip the season check. A part left unset stays hidden, so existing prefabs look unchanged. An unknown season still fails the check and hides everything, and ranked players see what they see today.

SetData currently has one good outcome and one bad one. If the season is found and the tier is above None, the label and medal are filled in and the method returns early. Everything else drops into what the comment calls the hide-all fallback, and the header says plainly that a null node, a missing season or a tier of None hides both widgets. Three different situations therefore look identical on screen.

Two of those situations are not faults. A player with no ranking node, or with a node that has not earned a tier, is simply unranked. The third, a node naming a season the database does not know, is a data problem. The need comes from treating the first two like the third: a normal player state has no presentation, and whoever builds the prefab has no means of giving it one.

The null node has a further oddity. The conditional expression turns a null ranking into null season data, and that null is then handed to XDebug.Verify(seasonData != null). The check fails for a player who just has no ranking. Verify probably reports a failed condition somewhere, so ordinary unranked players produce the same signal as a broken season table. Once null has a proper look of its own, it makes sense to answer it before the season lookup and keep that check for the case it describes.

For the configuration I put three public fields next to text and image: unrankedTextKey, unrankedColor and unrankedSprite. That matches how the component already takes its widgets, and it lets each prefab decide for itself. RankedPanel holds a RankedMedalSlug in a public field, so a slug is wired up as a component there, and it needs no new call to benefit. A fixed text and sprite inside SetData would be shorter, but it would put a placeholder into every place a slug is used, including layouts where disappearing is the right result.

The text is a localization key and not a finished string, because the ranked label already goes through Localization.Get with the season's name. A literal typed into the inspector would be the one untranslated label on the slug. The colour starts as Color.white for a practical reason: an uninitialised Color is all zeroes, including alpha, so someone who set only the key would get an invisible label and wonder why. The sprite is a direct reference, since it belongs to the prefab and not to a season.

The two halves stay independent. With an empty key the label is hidden, and with no sprite assigned the image is hidden, whatever the other half does. That gives a text-only or picture-only placeholder without another option, and it is what protects existing prefabs: they have neither value, so ShowUnranked deactivates both objects and the unranked result on screen is the same blank as before.

Take a null ranking on a slug whose key is "ranked_none" and whose sprite is assigned. Under the present lines seasonData becomes null, the Verify condition is false, and control reaches the fallback that hides both widgets. Under the new lines ShowUnranked runs first, the label gets the localized text for "ranked_none" in unrankedColor and becomes active, the image gets the sprite and becomes active, and the method returns without asking the database for a season.

Now take a node whose season exists but whose tier is None. Today the season check passes, tier > RankTier.None is false, and execution falls out of the block into the same fallback. After the change the statement following the tier branch calls ShowUnranked and returns. If that slug has only the key set, the label appears and the image is deactivated. The one remaining route to the fallback is a failed season check, which is why it keeps hiding everything.

I did consider letting missing season data use the placeholder as well, since that would mean a single tail for the whole method. I decide against it because it would state something untrue: a node for an unknown season may well belong to a player with a high tier, and labelling that player unranked turns a data fault into a believable wrong answer. For the same reason a ranked player whose medal sprite cannot be found does not receive unrankedSprite. The existing comment says that case hides only the image while the label stays, and that remains so.

Both paths now write to the same widgets, so I move the writing into two small helpers. ShowText sets the string, the colour and the active state together, and ShowSprite either assigns and activates or deactivates. The point is reuse of one slug for different players: a slug that showed the placeholder and then receives a ranked node must have its text and colour replaced, and the reverse must hold too. With one helper per widget neither path can forget a property. The Verify checks on text and image stay with the callers, so the ranked branch keeps its checks where they are now.

Little else has to change. SetData keeps its signature, the new fields are additive, and the header comment needs rewriting because its sentence about hiding both widgets would be false for two of its three cases. The prefabs that should show a placeholder still need their values filled in, and the chosen key has to exist in the localization data; both are content work outside this class.

A test should pin each route separately: a null node and a None tier with both parts set, with only the key, with only the sprite and with neither. It should confirm that an unknown season hides both widgets even when a placeholder is configured. The last case worth having calls SetData twice on one slug, unranked and then ranked, and checks that the label carries the season name in the tier colour with nothing left over from the placeholder.

@@ -1,7 +1,9 @@
 /*
  * Shows a ranked season medal: SetData looks up the season for a ranking node, maps its RP to a
  * tier, then shows the localized season name in the tier colour and the season's medal sprite for
- * that tier. A null node, a missing season or a tier of None hides both the label and the image.
+ * that tier. A null node or a tier of None counts as unranked and shows the placeholder text and
+ * sprite set on the component; whichever of the two is not set is hidden. A missing season hides
+ * both the label and the image.
  * LoadIcon picks a sprite by case-insensitive name from one sprite bundle path. RankedPanelParams
  * holds ranked panel settings given to its constructor.
  */
@@ -16,11 +18,23 @@
         public Text text;
         public Image image;
 
+        // Placeholder for a player without a tier, set per prefab. A part left unset hides its
+        // widget, so a slug that sets neither disappears when unranked.
+        public string unrankedTextKey;
+        public Color unrankedColor = Color.white;
+        public Sprite unrankedSprite;
+
         public void SetData(Ranking.Node ranking)
         {
-            // A null ranking yields null season data, so the check below fails and control falls
-            // to the code that hides both widgets.
-            var seasonData = ranking != null ? MTSingleton<WorldDatabase>.Instance.GetSeasonData(ranking.Season) : null;
+            // No node means there is no ranking to show. That is an ordinary state, so it gets the
+            // placeholder and never reaches the season check below.
+            if (ranking == null)
+            {
+                ShowUnranked();
+                return;
+            }
+
+            var seasonData = MTSingleton<WorldDatabase>.Instance.GetSeasonData(ranking.Season);
 
             if (XDebug.Verify(seasonData != null))
             {
@@ -28,9 +42,7 @@
                 if (tier > RankTier.None)
                 {
                     if (XDebug.Verify(text != null)) {
-                        text.text = Localization.Get(seasonData.Name);
-                        text.color = Ranking.GetRankColor(tier);
-                        text.gameObject.SetActive(true);
+                        ShowText(Localization.Get(seasonData.Name), Ranking.GetRankColor(tier));
                     }
 
                     if (XDebug.Verify(image != null)) {
@@ -47,17 +59,17 @@
 
                         // A missing entry or unmatched sprite hides only the image; the label
                         // stays shown.
-                        if (iconSprite != null) {
-                            image.sprite = iconSprite;
-                            image.gameObject.SetActive(true);
-                        } else {
-                            image.gameObject.SetActive(false);
-                        }
+                        ShowSprite(iconSprite);
                     }
 
                     // Returning here skips the hide-all fallback below.
                     return;
                 }
+
+                // The season is known but no tier has been earned in it. Only a missing season
+                // goes on to the hide-all fallback.
+                ShowUnranked();
+                return;
             }
 
             if (XDebug.Verify(text != null)) {
@@ -65,6 +77,41 @@
             }
 
             if (XDebug.Verify(image != null)) {
+                image.gameObject.SetActive(false);
+            }
+        }
+
+        // Shows the unranked placeholder. The text and the sprite are independent: each one that is
+        // not set hides only its own widget.
+        private void ShowUnranked()
+        {
+            if (XDebug.Verify(text != null)) {
+                if (!string.IsNullOrEmpty(unrankedTextKey)) {
+                    ShowText(Localization.Get(unrankedTextKey), unrankedColor);
+                } else {
+                    text.gameObject.SetActive(false);
+                }
+            }
+
+            if (XDebug.Verify(image != null)) {
+                ShowSprite(unrankedSprite);
+            }
+        }
+
+        private void ShowText(string label, Color color)
+        {
+            text.text = label;
+            text.color = color;
+            text.gameObject.SetActive(true);
+        }
+
+        // A null sprite hides the image.
+        private void ShowSprite(Sprite sprite)
+        {
+            if (sprite != null) {
+                image.sprite = sprite;
+                image.gameObject.SetActive(true);
+            } else {
                 image.gameObject.SetActive(false);
             }
         }
